The IP text box has a WithPort setting, but turning it on changes nothing. The colon key is still swallowed, and IsIPv4 returns false for an address such as 192.168.1.10:8080. With WithPort on, the user should be able to type one colon after the complete dotted address, followed by the port. No period should be accepted after that colon. IsIPv4 should accept an optional port from 1 to 65535, while a plain address stays valid. The designer description should say what the setting does. With WithPort off, typing and validation must stay as they are.

The control has a withPort field, false by default, behind a public WithPort property, so a form can ask for an address box that also takes a port. None of the three places that would have to honour that request consults it. PunctationCondition, CanAddComas and IsIPv4 all behave as if the box could only ever hold four octets. The setting is a promise the control does not keep, and that is the defect I want to remove.

Typing fails first. PunctationCondition has a branch for a period, and everything else falls into the final else, which sets e.Handled to true. A colon is punctuation, so it lands there and is dropped. The digits after it still go through. Someone typing 192.168.1.10:8080 therefore sees no colon appear and ends up with 192.168.1.108080, which is worse than a plain refusal because the port has merged into the last octet.

Validation fails independently. The pattern in IsIPv4 is anchored at both ends and finishes right after the fourth octet. If a form assigns 192.168.1.10:8080 to Text in code, the keyboard filter is not involved at all, yet IsIPv4 still returns false because nothing in the pattern can consume the colon. Fixing only the key handling would let users type a value that the control itself then calls invalid, so both sides have to move together.

For the keyboard I give the colon its own branch in PunctationCondition, shaped like the one for the period: it asks a small predicate and marks the key as handled when the answer is no. The predicate returns false at once when withPort is off, so in that mode a colon is refused exactly as it is today. All other punctuation still reaches the same else.

With the setting on, I have to decide when a colon makes sense. It separates the address from the port, so it belongs after all three periods and may occur only once. I check the text before the selection for exactly three periods, the text after it for none, and both parts for an existing colon. I look around the selection rather than at the whole text because a typed character replaces whatever is selected. If the user selects :80 at the end of 127.0.0.1:80 and types a colon, the old one is about to vanish and must not count against the new one.

The caret position matters as well. In 127.0.0.180 with the caret between the last 1 and the 8, a colon is allowed and gives 127.0.0.1:80, which is a natural way to repair a forgotten separator. With the caret after 127 in 127.0.0.1, only zero periods lie before it, so the colon is refused. Comparing total counts alone would let it in at that spot, which is why I split the text at the selection.

The period rule needs one addition. CanAddComas compares the number of periods in the text with three plus the number in the selection, and it takes no account of where the caret is. Once a colon is possible, a text such as 127.0.1:80 has room for another period by that count, and it could be typed inside the port. With withPort on, I refuse a period whenever a colon precedes the selection. Adding the missing period on the address side still works, since nothing before the caret is a colon there. The count itself is unchanged; I only give the three a name because the colon rule now depends on the same number.

For validation I considered cutting the text at the colon, checking the address with the present pattern and parsing the rest as an integer. That works, but integer parsing brings its own leniency about signs and surrounding spaces, which would have to be switched off, and the method would then hold two styles of check. The octets are already range-checked through alternation in the expression, so I describe the port the same way and append that piece before the closing anchor when withPort is on. With the setting off, the assembled pattern is character for character the present one, which makes it easy to argue that existing boxes are unaffected.

The port piece accepts 1 to 65535 and nothing else. Zero is left out because it is not a port anyone can connect to, and a leading zero is refused since the number has to start with a nonzero digit. For 192.168.1.10:8080 the last alternative takes all four digits and IsIPv4 returns true, where it returns false now. For 192.168.1.10:70000 no five-digit alternative starts with 7, and the short one can take only 7000, leaving a zero before the anchor, so the result is false. A colon with no digits after it is also false.

I make the port optional rather than mandatory. A form that already switches WithPort on probably calls IsIPv4 on plain addresses and gets true for 127.0.0.1, which is also the text the box starts with. Demanding a port would turn that starting value invalid. The visible difference for such a form is that IsIPv4 can now return true for text with a port on the end. Any code that hands that text straight to an address parser still has to be checked, but that is what the setting asks for.

I leave some looseness in typing on purpose. A colon straight after the third period, as in 127.0.0.:, gets through, and so does a port that is too long, because the period rule only counts and never judges whether an octet is complete. The filter keeps the shape roughly right and IsIPv4 gives the verdict, and it rejects both of those. I also do not strip a port from the text when WithPort is switched off again; silently changing what the user entered would be a surprise, and IsIPv4 then reports such text as invalid.

Two pieces of wording need to follow. The header comment says that punctuation means a period only and that IsIPv4 checks four octets, which is no longer the whole story once the setting works. The Description on WithPort merely repeats the name, so whoever meets it in the designer learns nothing; it should say that an optional port is accepted after the address.

Tests should pin both modes. With WithPort off, a colon is refused and 127.0.0.1:80 is invalid while 127.0.0.1 is valid. With it on, 127.0.0.1, 127.0.0.1:1 and 127.0.0.1:65535 are valid, whereas 127.0.0.1:0, 127.0.0.1:65536, 127.0.0.1: and 127.0.0.1:80:80 are not. On the keyboard side, I want a second colon refused, a period after the colon refused, a colon before the third period refused, and a colon accepted when it replaces a selection that contains the existing one.

@@ -1,9 +1,11 @@
 /*
  * Text box for a dotted IPv4 address, starting at 127.0.0.1. Its KeyPress handler lets through
  * digits and control characters and rejects other non-punctuation characters. Punctuation goes to
- * PunctationCondition, which accepts only a period, and only while CanAddComas allows another one.
- * IsIPv4 checks the whole text against a four-octet pattern on demand. PaleteMode recolours the
- * box in a light or dark pair with a single-line border.
+ * PunctationCondition, which accepts a period while CanAddComas allows another one and, when
+ * WithPort is on, a single colon after the complete address while CanAddColon allows it.
+ * IsIPv4 checks the whole text against a four-octet pattern on demand; when WithPort is on, the
+ * octets may be followed by a colon and a port. PaleteMode recolours the box in a light or dark
+ * pair with a single-line border.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,13 @@
 {
     public class NTextBoxIP : TextBox
     {
+        // Number of periods in a complete dotted address.
+        private const int PeriodsInAddress = 3;
+
+        // Optional port after the address: a colon and a number from 1 to 65535, no leading zeros.
+        private const string PortPattern =
+            @"(?::(?:6553[0-5]|655[0-2][0-9]|65[0-4][0-9]{2}|6[0-4][0-9]{3}|[1-5][0-9]{4}|[1-9][0-9]{0,3}))?";
+
         private bool withPort = false;
         private CalsavexPaleteMode paleteMode;
 
@@ -51,13 +60,23 @@
                 if (!CanAddComas())
                     e.Handled = true;
             }
+            else if (e.KeyChar == ':')
+            {
+                if (!CanAddColon())
+                    e.Handled = true;
+            }
             else
                 e.Handled = true;
         }
 
         public bool IsIPv4()
         {
-            string pattern = @"^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$";
+            // With WithPort on, the address may carry a port, but a plain address stays valid.
+            string pattern = @"^(?:(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)";
+            if (this.withPort)
+                pattern += PortPattern;
+            pattern += "$";
+
             System.Text.RegularExpressions.Regex regex = new
              System.Text.RegularExpressions.Regex(pattern);
             return regex.IsMatch(this.Text);
@@ -65,13 +84,45 @@
 
         private bool CanAddComas()
         {
+            // A port holds digits only, so no period may follow the colon.
+            if (this.withPort && CheckTheAmountOfChar(TextBeforeSelection(), ':') > 0)
+                return false;
+
             int selection = 0;
             if (this.SelectionLength > 0)
                 selection = CheckTheAmountOfChar(this.SelectedText, '.');
 
-            if (CheckTheAmountOfChar(this.Text, '.') < 3 + selection)
+            if (CheckTheAmountOfChar(this.Text, '.') < PeriodsInAddress + selection)
                 return true;
             else return false;
+        }
+
+        private bool CanAddColon()
+        {
+            if (!this.withPort)
+                return false;
+
+            // The typed colon replaces the selection, so only the text around it counts.
+            string before = TextBeforeSelection();
+            string after = TextAfterSelection();
+
+            // The colon has to stand behind the whole address.
+            if (CheckTheAmountOfChar(before, '.') != PeriodsInAddress)
+                return false;
+            if (CheckTheAmountOfChar(after, '.') > 0)
+                return false;
+
+            return CheckTheAmountOfChar(before + after, ':') == 0;
+        }
+
+        private string TextBeforeSelection()
+        {
+            return this.Text.Substring(0, this.SelectionStart);
+        }
+
+        private string TextAfterSelection()
+        {
+            return this.Text.Substring(this.SelectionStart + this.SelectionLength);
         }
 
         private int CheckTheAmountOfChar(string text, char soughtSign)
@@ -88,7 +139,8 @@
             return checkingAmount;
         }
 
-        [Description("WithPort")]
+        // Affects typing and IsIPv4 only; text already in the box is left as it is.
+        [Description("Accepts an optional port after the address, as in 127.0.0.1:80")]
         [Category("Calsavex")]
         public bool WithPort
         {
